Searching the logs from the admin page returns single physical lines, but Error and Fatal write each message as several lines: the timestamped line, then the exception message and stack trace. Searching for an exception message gives a bare line with no time or level. Searching for the message gives the first line without its stack trace. Results also keep a stray carriage return and, for an empty search, blank lines. The search should treat each logged entry as one unit: it should match anywhere in the entry, return the entry whole without line-ending characters, and count entries rather than lines against the display limit.

The writer and the reader disagree about what a log record is. AddLog formats every record as a timestamp, a tab, the level, a tab and the message, followed by CRLF. Error(string, Exception) and Fatal(string, Exception) build the message as the text, the exception message and the stack trace joined with "\r\n". So one call puts at least three physical lines into the file. Only the first of them starts with a timestamp. The stack trace usually adds many more.

The reader works line by line. GetLogLines reads the whole file and returns fileData.Split('\n'). SearchInLines keeps the pieces that contain the search text, and GetLineSearchResult returns each piece unchanged. SearchInFiles then joins the pieces across files and keeps the last SHOW_LOG_LINES of them. The error pages are probably where the logs matter most, and callers such as Errors.cs log "Site error" with the exception. An administrator who searches for part of an exception message gets only that line, with no time and no level. Searching for "Site error" gives the header line without the exception that explains it.

Here is a concrete record. Error("Site error", ex), with ex.Message "Object reference not set" and a one-line stack trace "   at A.B()", writes "2024-05-01 10:00:00.123\tError\tSite error\r\nObject reference not set\r\n   at A.B()\r\n". Today GetLogs("Object reference") returns the single element "Object reference not set\r". GetLogs("Site error") returns "2024-05-01 10:00:00.123\tError\tSite error\r". An empty search returns four elements: the three lines, each still ending in '\r', and a final empty string left after the last CRLF. After the change, both searches return one element, "2024-05-01 10:00:00.123\tError\tSite error\r\nObject reference not set\r\n   at A.B()". The empty search returns that same single element.

I want the reader to rebuild entries from the lines. A line opens an entry when it has the shape AddLog produces: a timestamp in the writer's format, a tab, a known level name and another tab. Every following line that does not have this shape belongs to the open entry. The entry's lines are joined back with "\r\n", which is the separator Error and Fatal use inside the message, so the returned text matches what was logged. Matching uses the same case-insensitive ordinal IndexOf as now, applied to the whole entry, so a hit on any line of a stack trace brings back the entire record.

To recognise the start of an entry, the timestamp and the level have to be checked together. Checking only for a leading date would be weaker. A tab-separated timestamp at the start of a continuation line is unlikely, but a message could contain one, and requiring one of the six level names after it makes a false start very improbable. To avoid writing the format string twice, I move "yyyy-MM-dd HH:mm:ss.fff" into a private constant that AddLog formats with and the reader parses with. The level names go into a private array beside it. LogReader is nested inside Log, so it can read both private members.

One detail in the format needs care. In a custom format string, ':' is the culture's time separator, not a literal colon. AddLog formats with the calling thread's culture. I do not want to change what gets written, because existing files and anything else that reads them rely on the current form. So the reader parses the timestamp with the current culture first, which matches the writer on the same thread setup, and then with the invariant culture. A colon-separated stamp is then still recognised when the reading thread happens to run under another culture. I find the two tabs with IndexOf instead of assuming a fixed length of 23 characters, for the same reason: a separator is not guaranteed to be one character everywhere.

Lines that come before the first recognised entry have nothing to attach to. Examples are a file that someone wrote by hand, or the tail of a record from an older format. Each such line becomes its own entry. This matters for the test that initialises the log in a temporary directory and expects GetLogs("current") to return exactly "current line". That line has no timestamp, so it is probably written into a file directly. Under the new rules it still comes back alone and unchanged. If the file ends with CRLF after it, the stripped carriage return means the result is still exactly "current line". Today the same result would carry a trailing '\r'.

Line endings are handled in GetLogLines. It still splits on '\n', but it now trims trailing '\r' from each piece and drops the final empty piece that follows the last CRLF. It still returns no lines when the open or read fails, as the existing comment says. An empty file therefore yields no entries, where today an empty search on it yields one empty string. This is the blank-line noise the task asks to remove. Empty lines in the middle of a message are kept as continuation lines of their entry, so a message that itself contains a blank line survives intact. One small normalisation follows from joining with "\r\n": a message that used a bare '\n' internally comes back with CRLF. I accept that, because the writer's own separator is CRLF.

The display limit changes meaning with the unit. SearchInFiles keeps the last SHOW_LOG_LINES results, and each result is now an entry, so the constant now caps entries. A long stack trace counts once instead of crowding out everything before it. A record can also no longer be cut in half at the limit boundary, which would happen today whenever the skip falls inside a multi-line record. Older files still come first and the newest entries are kept, because the file ordering in GetLogsFiles and the Skip logic stay as they are. Entries cannot span files: rotation runs between whole flushes, and every flushed string ends in CRLF.

There is one case where grouping could be fooled: a partially written record at the end of a file the logger is appending to. FileShare.ReadWrite already lets the reader see such a tail. Under the new rules the tail attaches to its own header line if the header is already on disk. Otherwise, if only part of the header has been flushed, it is attached to the entry before it, or shows up as a lone line when no entry precedes it. Either way it is no worse than today's single-line view.

The remaining work is renaming and comments. The private helpers become SearchInEntries, IsEntryHaveSearchText and GetEntrySearchResult, because "line" would now be wrong. Nothing outside LogReader calls them, and the public GetLogs signatures stay as they are, so AdminLogsController keeps receiving a string array. The array now holds multi-line strings. The summaries on GetLogs, SearchInFiles, the matcher and the Error overload, the AddLog timestamp comment and the file header all describe lines where they now need to describe entries, and they need to say so. This file needs a using for System.Globalization for CultureInfo and DateTimeStyles. System.Linq is already imported, and it covers Contains on the level array.

A test should write a file with an Error-shaped record followed by an Info record. It should check that searching for a word from the stack trace returns the whole Error entry joined with CRLF and nothing from the Info entry. It should check that an empty search returns exactly two elements with no trailing carriage returns. A third check should use a file containing only untimestamped lines and confirm that each one still comes back as its own entry. The existing "current line" assertion should keep passing unchanged.

I considered grouping in the writer instead, for example by escaping the newlines inside messages. That would change the stored format for every existing log file and for anyone who reads the files directly. Rebuilding entries on the read side leaves the files exactly as they are and fixes the search for old files too.

@@ -5,10 +5,12 @@
  * list and appends the taken lines to the configured file. Init must run before logging or reading
  * logs, because every file path comes from the settings it stores. LogChecker renames an oversized
  * file to a numbered backup and trims the backups, while LogReader searches the newest .txt files
- * in the log directory. The logging calls swallow their own failures.
+ * in the log directory entry by entry, so a message that spans several lines is found and returned
+ * whole. The logging calls swallow their own failures.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -32,6 +34,18 @@
         /// </summary>
         private static LogSettings _Settings { get; set; }
 
+        /// <summary>
+        /// Format of the timestamp that starts every entry. AddLog formats with it and LogReader
+        /// parses with it to find where an entry begins.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Level names written after the timestamp. LogReader accepts a line as the start of an
+        /// entry only when one of these stands between the first two tabs.
+        /// </summary>
+        private static readonly string[] Levels = new[] { "Trace", "Debug", "Info", "Warn", "Error", "Fatal" };
+
         public static void Init(LogSettings settings)
         {
             _Settings = settings;
@@ -58,7 +72,8 @@
         }
 
         /// <summary>
-        /// Adds the exception message and stack trace on their own lines. With a null exception the
+        /// Adds the exception message and stack trace on their own lines, which the reader keeps
+        /// together with the timestamped first line as one entry. With a null exception the
         /// dereference throws and the catch drops the entry.
         /// </summary>
         public static void Error(string message, Exception exception)
@@ -103,7 +118,9 @@
 
         /// <summary>
         /// Searches the whole directory that holds the configured log file, so any .txt file there
-        /// takes part, not only this log and its backups.
+        /// takes part, not only this log and its backups. Each result is one entry: a timestamped
+        /// line together with the lines after it up to the next such line, joined with CRLF and
+        /// without line-ending characters at the end.
         /// </summary>
         public static string[] GetLogs(string searchText, int maxLogFiles)
         {
@@ -119,8 +136,9 @@
         {
             try
             {
-                // The timestamp is local time with milliseconds, and each line ends in CRLF.
-                var logMessage = string.Format("{0}\t{1}\t{2}\r\n", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), level, message);
+                // The timestamp is local time with milliseconds, and each entry ends in CRLF. The
+                // reader recognises an entry by this timestamp, tab, level and tab.
+                var logMessage = string.Format("{0}\t{1}\t{2}\r\n", DateTime.Now.ToString(TimestampFormat), level, message);
                 lock (_lockAddLog)
                 {
                     LogsMessages.Add(logMessage);
@@ -327,8 +345,9 @@
             }
 
             /// <summary>
-            /// Joins matches in file order, oldest file first. Beyond SHOW_LOG_LINES it keeps only
-            /// the last lines, which are the latest ones.
+            /// Joins matching entries in file order, oldest file first. Beyond SHOW_LOG_LINES it
+            /// keeps only the last entries, which are the latest ones; an entry counts once however
+            /// many lines it spans.
             /// </summary>
             private static string[] SearchInFiles(string searchText, List<FileInfo> logFiles)
             {
@@ -372,8 +391,69 @@
 
             private static string[] SearchInFile(string file, string searchText)
             {
+                var entries = GetLogEntries(file);
+                return SearchInEntries(entries, searchText);
+            }
+
+            /// <summary>
+            /// Groups the lines of the file into entries. A line that starts an entry opens a new
+            /// one, and the lines after it that do not, such as an exception message and stack
+            /// trace, belong to it. Lines before the first entry stand alone, one entry each. The
+            /// lines of an entry are joined with CRLF, the separator the writer uses.
+            /// </summary>
+            private static string[] GetLogEntries(string file)
+            {
                 var lines = GetLogLines(file);
-                return SearchInLines(lines, searchText);
+                var entries = new List<string>();
+                List<string> currentEntry = null;
+                foreach (var line in lines)
+                {
+                    if (IsEntryStart(line))
+                    {
+                        if (currentEntry != null)
+                            entries.Add(string.Join("\r\n", currentEntry));
+                        currentEntry = new List<string> { line };
+                    }
+                    else if (currentEntry != null)
+                    {
+                        currentEntry.Add(line);
+                    }
+                    else
+                    {
+                        entries.Add(line);
+                    }
+                }
+
+                if (currentEntry != null)
+                    entries.Add(string.Join("\r\n", currentEntry));
+
+                return entries.ToArray();
+            }
+
+            /// <summary>
+            /// True when the line has the shape AddLog writes: a timestamp, a tab, one of the level
+            /// names and another tab. The timestamp is parsed with the current culture, as the
+            /// writer formats it, and then with the invariant culture, so a colon-separated stamp is
+            /// still recognised when the reading thread uses another time separator.
+            /// </summary>
+            private static bool IsEntryStart(string line)
+            {
+                var firstTab = line.IndexOf('\t');
+                if (firstTab <= 0)
+                    return false;
+
+                var secondTab = line.IndexOf('\t', firstTab + 1);
+                if (secondTab < 0)
+                    return false;
+
+                var level = line.Substring(firstTab + 1, secondTab - firstTab - 1);
+                if (!Levels.Contains(level))
+                    return false;
+
+                var timestamp = line.Substring(0, firstTab);
+                DateTime parsed;
+                return DateTime.TryParseExact(timestamp, TimestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+                    || DateTime.TryParseExact(timestamp, TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
             }
 
             private static string[] GetLogLines(string file)
@@ -387,9 +467,20 @@
                     using (StreamReader reader = new StreamReader(fs))
                     {
                         var fileData = reader.ReadToEnd();
-                        // Splitting on '\n' leaves a '\r' at the end of each line and an empty
-                        // last element after the final CRLF.
-                        return fileData.Split('\n');
+                        // Splitting on '\n' leaves a '\r' at the end of each line, which is trimmed,
+                        // and an empty last element after the final CRLF, which is dropped.
+                        var lines = fileData.Split('\n');
+                        var count = lines.Length;
+                        if (count > 0 && lines[count - 1].Length == 0)
+                            count--;
+
+                        var result = new string[count];
+                        for (var i = 0; i < count; i++)
+                        {
+                            result[i] = lines[i].TrimEnd('\r');
+                        }
+
+                        return result;
                     }
                 }
                 catch
@@ -397,25 +488,26 @@
                 return new string[] { };
             }
 
-            private static string[] SearchInLines(string[] lines, string searchText)
-            {
-                return lines.Where(x => IsLineHaveSearchText(x, searchText)).Select(x => GetLineSearchResult(x, searchText)).ToArray();
-            }
-
-            /// <summary>
-            /// A null or empty search text matches every line, including the empty trailing one.
-            /// </summary>
-            private static bool IsLineHaveSearchText(string line, string searchText)
+            private static string[] SearchInEntries(string[] entries, string searchText)
+            {
+                return entries.Where(x => IsEntryHaveSearchText(x, searchText)).Select(x => GetEntrySearchResult(x, searchText)).ToArray();
+            }
+
+            /// <summary>
+            /// A null or empty search text matches every entry. Otherwise the text may occur
+            /// anywhere in the entry, on its first line or on any line that belongs to it.
+            /// </summary>
+            private static bool IsEntryHaveSearchText(string entry, string searchText)
             {
                 if (string.IsNullOrEmpty(searchText))
                     return true;
 
-                return line.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) != -1;
-            }
-
-            private static string GetLineSearchResult(string line, string searchText)
-            {
-                return line;
+                return entry.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) != -1;
+            }
+
+            private static string GetEntrySearchResult(string entry, string searchText)
+            {
+                return entry;
             }
         }
     }
